Starting the helper process is harder to follow than it should be. When the helper cannot be launched, the code calls its own exit event handler with made-up event arguments. It also leaves behind a process object that was never started, so stopping is only safe because a separate flag is checked first. The connect loop mixes retrying, waiting and publishing the result in one try block.

Please simplify launching, connecting and stopping so that each state is clear from the code. Nothing should change for callers: same command line, log text, retry pause and reported state.

Start does four jobs in one body today. It registers the channel, builds the process description, launches the helper and deals with a failed launch, and only then begins connecting on a background thread. None of this is wrong, but the failure path is where it becomes awkward, and that awkwardness leaks into Stop.

When remoteProcess.Start() throws, the catch block logs the error and calls OnRemoteProcessExited(this, EventArgs.Empty). That is an event handler invoked by hand, with a sender that is not a process and arguments nobody reads. What the code really wants to say is that the helper counts as gone, whether it ran and ended or never ran at all. A reader has to work that out from a forged event.

The second consequence is the field. remoteProcess is assigned before the launch, so after a failure it holds a Process with no operating system process behind it. Asking such an object for HasExited throws InvalidOperationException. Stop avoids this only because its condition tests !isRemoteExited first and short-circuits. The flag therefore does a hidden second job: it looks like a repeat of HasExited, yet removing it as a duplicate would break the failed launch.

I want the field itself to carry that meaning. If the process lives in a local variable until Start() has returned, a non-null remoteProcess always refers to something that was really started. Stop then needs only the null test and HasExited. For a helper that ended by itself HasExited is already true, so the flag adds nothing there either. isRemoteExited remains for what it is good at, which is ending the connect loop and reporting the state.

An obvious alternative is to keep the early assignment and reset the field to null in the catch block. That gives the same end state but needs a cleanup step that someone can forget. Another is to leave the condition alone and explain the flag in a comment, which documents the trap instead of removing it. Assigning late is shorter than either and needs one comment on the field.

For the launch I move the work into StartRemoteProcess, which returns whether the helper was started, so Start reads as its two steps: register the channel, then connect if there is something to connect to. The command line goes into CreateStartInfo with the file name and arguments as named locals, because the present nested expression hides three inputs inside one constructor call. The description of those arguments moves with it. I don't build this earlier, for example at construction, since a bad path would then throw at a different moment; it still happens after the channel is registered, as now.

The exit handler loses its parameters and becomes OnRemoteExited. The Exited event reaches it through a parameterless anonymous delegate, and the failed launch calls it directly. Both routes still set isRemoteExited to true and then call Stop, in that order. I keep the call to Stop instead of writing a separate cleanup for this case, because a second routine would duplicate whatever Stop releases, which probably includes the channel.

Connect has a smaller version of the same problem. Its try block contains the probe, the publication of the result and the return, while the catch block holds the pause, so the retry policy is spread over exception handling. I let TryConnect answer one question, whether the remote object replied, and publish it when it did. The loop then states the policy on one line: carry on while the helper has not exited and has not answered, sleeping 100 milliseconds between attempts. The exit flag is still read before each attempt, and a successful answer still ends the loop without a further check.

Take a failed launch as the first example, with systemTag "PLC1" and a folder that holds no helper. Today remoteProcess becomes an unstarted Process, Start() throws, "Cannot start HMI.Runtime.FDT1.Remote.exe" is logged, isRemoteExited turns true, and Stop skips the kill because of the flag. With the new code the log text and the flag are the same, but remoteProcess is still null, so Stop skips the kill because there is no process. StartRemoteProcess returns false and no connect thread starts, just as the early return prevents it now.

Take a successful launch as the second, with appPath "C:\Dtm", appDataPath "C:\Data" and process id 4312. Both versions run C:\Dtm\HMI.Runtime.FDT1.Remote.exe with the arguments "PLC1" "C:\Data" 4312, the first two in quotes and the id bare, and UseShellExecute false. If the first two probes throw and the third is answered, both versions sleep twice for 100 milliseconds and then set remoteControl.

The late assignment raises one timing question. A helper that dies at once may raise Exited before the field is set. Stop then finds null and kills nothing, which is right, and the later assignment stores a process whose HasExited is true, so a further Stop kills nothing either. Connect sees isRemoteExited and ends without a probe. A Stop from another thread in the instant between launch and assignment would miss the helper; today the neighbouring instant, just before the launch, throws instead. I accept that, since Start and Stop are probably called in turn by the same owner, though that is worth checking.

Callers should notice nothing. The plugin loader constructs the master, calls Start and later Stop, and those signatures are untouched. An existing test starts a master in the temp folder and expects IsRemoteExited to be true and RemoteCommunicationActive to be false directly after Start, which holds because the failure is still handled synchronously.

That test covers the branch most at risk. I would extend it by calling Stop after the failed Start and expecting no exception, because that pins down the new reliance on a null field in place of the flag. A test with a real helper process would be useful for the other branch, checking that Stop ends a running helper and that a second Stop is harmless, but it needs the executable beside the test, so it probably belongs with integration tests.

@@ -24,6 +24,7 @@
         private readonly string systemTag;
         private readonly string uri;
         private IpcChannel channel;
+        // Set only once the helper has started: a process that never ran cannot be asked for its state.
         private Process remoteProcess;
         private volatile bool isRemoteExited;
         private volatile RemoteControl remoteControl;
@@ -52,28 +53,47 @@
         }
 
         /// <summary>
-        /// The helper gets the channel name, the folder for its log and this process's id; the
-        /// connection is made in the background while the helper starts.
+        /// Registers the DTM's end of the channel and starts the helper; the connection is made in
+        /// the background while the helper starts.
         /// </summary>
         public void Start()
         {
             channel = RemoteChannel.Register(systemTag, systemTag + ".Master");
-            remoteProcess = new Process();
-            remoteProcess.StartInfo = new ProcessStartInfo(Path.Combine(appPath, RemoteProcessFileName),
-                string.Format("\"{0}\" \"{1}\" {2}", systemTag, appDataPath, Process.GetCurrentProcess().Id)) { UseShellExecute = false };
-            remoteProcess.EnableRaisingEvents = true;
-            remoteProcess.Exited += OnRemoteProcessExited;
+            if (StartRemoteProcess())
+            {
+                new Thread(Connect) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the helper cannot be started; it then counts as exited at once.
+        /// </summary>
+        private bool StartRemoteProcess()
+        {
+            Process process = new Process { StartInfo = CreateStartInfo(), EnableRaisingEvents = true };
+            process.Exited += delegate { OnRemoteExited(); };
             try
             {
-                remoteProcess.Start();
+                process.Start();
             }
             catch (Exception e)
             {
                 Logger.Error("Cannot start " + RemoteProcessFileName, e);
-                OnRemoteProcessExited(this, EventArgs.Empty);
-                return;
+                OnRemoteExited();
+                return false;
             }
-            new Thread(Connect) { IsBackground = true }.Start();
+            remoteProcess = process;
+            return true;
+        }
+
+        /// <summary>
+        /// The helper gets the channel name, the folder for its log and this process's id.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo()
+        {
+            string fileName = Path.Combine(appPath, RemoteProcessFileName);
+            string arguments = string.Format("\"{0}\" \"{1}\" {2}", systemTag, appDataPath, Process.GetCurrentProcess().Id);
+            return new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
         }
 
         /// <summary>
@@ -82,22 +102,33 @@
         private void Connect()
         {
             RemoteControl remote = (RemoteControl)Activator.GetObject(typeof(RemoteControl), "ipc://" + systemTag + "/" + uri);
-            while (!isRemoteExited)
+            while (!isRemoteExited && !TryConnect(remote))
             {
-                try
-                {
-                    remote.ToString();
-                    remoteControl = remote;
-                    return;
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
         }
 
-        private void OnRemoteProcessExited(object sender, EventArgs e)
+        /// <summary>
+        /// Publishes the remote object if it answers; an exception means that it is not ready yet.
+        /// </summary>
+        private bool TryConnect(RemoteControl remote)
+        {
+            try
+            {
+                remote.ToString();
+                remoteControl = remote;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The helper has ended or could not be started.
+        /// </summary>
+        private void OnRemoteExited()
         {
             isRemoteExited = true;
             Stop();
@@ -111,7 +142,7 @@
             lock (sync)
             {
                 remoteControl = null;
-                if (!isRemoteExited && remoteProcess != null && !remoteProcess.HasExited)
+                if (remoteProcess != null && !remoteProcess.HasExited)
                 {
                     remoteProcess.Kill();
                 }
